When one of the counter, candy bag or ice bag tests fails, the failure often does not say why. If the board offers no swap for the line a test looks for, the missing result goes straight into the swipe. A level that is not won reports only that a condition was false. The bag test may use up its moves or lose the level and show just a bag count. Each of these failures should say what was looked for and how the level stood, so a broken run can be understood from its output. Every present check must still hold.

These tests play a level by moves, and some of those moves are not fixed: FeatureTests.FindSwap looks for a swap that makes a certain line, and its result goes directly into FeatureTests.Swipe. FindSwap can evidently return null, because the bag loop uses ?? to fall back from a line through the bag to any line at all. Nothing guards the last answer. If the fallback is null too, or one of the single searches is, Swipe receives null, and the test probably dies inside that helper with an exception that says nothing of the board.

The second weakness is at the end of each test. Assert.True(gp.gameComplete) without a message tells the reader that true was expected and false was found. It does not say whether the level was lost or merely still running, and those point to different faults. The score check in the counter test has the same defect: it compares a difference with 2500 + 3 * 500 and, on failure, shows neither side.

The candy bag loop is where this hurts most. It stops for any of three reasons: fifteen moves are played, gameComplete is set, or gameOver is set. Afterwards the first check is Assert.Equal(2, gp.candyBagCounter). Suppose all fifteen moves go by with the counter still at 1. Today the output is expected 2, actual 1, and exactly the same output appears if the level is lost on the fourth move. With the loop counting its moves and the win check going first, the former case reads "The level is not won with candyBagCounter at 1 of 2 after 15 of 15 moves for the second bag", followed by gameOver is False and the score. The latter shows 4 of 15 and gameOver is True.

For that to work, the win check has to come before the count in the bag test, because an xUnit assertion ends the test at the first failure. Both checks stay, so a level that completes with a wrong count still fails on the count. In the counter and ice bag tests the win check keeps its place at the end, since the checks before it already show their own values.

For the swaps I want a small pass-through that asserts the result is there and hands it back, so each call still reads as one swipe. Putting the check into FindSwap itself is the obvious alternative, but the loop relies on null from the first search to try the second one, so a throwing FindSwap would break it. I make the pass-through generic over a reference type: the fixed moves are int arrays and the result is probably one as well, but the helper has no need to depend on that. The caller supplies the words for what was wanted, as only the caller knows it.

The win helper takes the GamePlay and a phrase for the state of the test. Its message is built on every call, also when the level is won, so I restrict it to gameOver and levelScore, which are plain reads on an object the tests are already using at that point. The current screen or the move display might tell more, but reading them after a win could itself fail, and a diagnostic should not be able to break a passing test.

For the score, a gain of 3500 today yields only a false condition. Once the gain and the amount due are held in locals, it yields "The last clear gained 3500, at least 4000 is due." The bound is the same and the comparison still accepts exactly 4000.

The limits of the bag loop must not move: at most fifteen swipes, and none once gameComplete or gameOver is set. A while loop with the count raised after each swipe keeps that, and the count is then the number of swipes really played. The preferred search still comes first, with any line as the fallback. No separate test is needed for the helpers; they run in all three tests, and what should be pinned is that every earlier condition is still asserted.

@@ -24,7 +24,7 @@
 
 		// The lesson takes only its taught swipe, which moves it on.
 		int moves = GamePlayUI.instance.moveCount;
-		FeatureTests.Swipe(FeatureTests.FindSwap(line => line.All(b => b._RowID > 5), true));
+		FeatureTests.Swipe(Found(FeatureTests.FindSwap(line => line.All(b => b._RowID > 5), true), "a line wholly below row 5"));
 		Assert.Equal(moves, GamePlayUI.instance.moveCount);
 		Assert.Equal(1, gp.helpCounterObjStage);
 		FeatureTests.Swipe(new[] { 2, 5, -1, 0 });
@@ -44,8 +44,10 @@
 			Assert.NotNull(b._Candy);
 			Assert.Equal("0", b._Candy.tag);
 		}
-		Assert.True(gp.levelScore - score >= 2500 + 3 * 500);
-		Assert.True(gp.gameComplete);
+		int gained = gp.levelScore - score;
+		int due = 2500 + 3 * 500;
+		Assert.True(gained >= due, $"The last clear gained {gained}, at least {due} is due.");
+		AssertWon(gp, "with its counters gone");
 	}
 
 	[Fact]
@@ -72,14 +74,21 @@
 		Assert.Equal("1", gp.candyBagTxt.text);
 
 		// The lesson has ended; the next bag falls in with the next move's new candies.
-		FeatureTests.Swipe(FeatureTests.FindSwap(line => true, true));
+		FeatureTests.Swipe(Found(FeatureTests.FindSwap(line => true, true), "any line after the first bag"));
 		Assert.Equal(0, gp.HelpCandyBagStage);
 		GameObject next = Assert.Single(gp.CandybagContainer);
 		Assert.Empty(gp.topNo);
-		for (int i = 0; i < 15 && !gp.gameComplete && !gp.gameOver; i++)
-			FeatureTests.Swipe(FeatureTests.FindSwap(line => line.Contains(gp.GetBlockFromCandy(next)), true) ?? FeatureTests.FindSwap(line => true, true));
+		int played = 0;
+		while (played < 15 && !gp.gameComplete && !gp.gameOver)
+		{
+			FeatureTests.Swipe(Found(
+				FeatureTests.FindSwap(line => line.Contains(gp.GetBlockFromCandy(next)), true) ?? FeatureTests.FindSwap(line => true, true),
+				$"any line on move {played + 1} for the second bag"));
+			played++;
+		}
+		// The win goes first: its message tells moves run out from a level lost.
+		AssertWon(gp, $"with candyBagCounter at {gp.candyBagCounter} of 2 after {played} of 15 moves for the second bag");
 		Assert.Equal(2, gp.candyBagCounter);
-		Assert.True(gp.gameComplete);
 	}
 
 	[Fact]
@@ -105,13 +114,30 @@
 		Assert.Equal(0, gp.helpIceBagStage);
 		Assert.Single(gp._BlockList[2][4]._Block.GetComponents<BoxCollider2D>());
 
-		FeatureTests.Swipe(FeatureTests.FindSwap(line => true, true));
+		FeatureTests.Swipe(Found(FeatureTests.FindSwap(line => true, true), "any line with the ice bag at its exit"));
 		Assert.Equal(1, gp.colorDiamondCounter);
 		Assert.Empty(gp.colorDiamondContainer);
-		Assert.True(gp.gameComplete);
+		AssertWon(gp, "with its ice bag collected");
 	}
 
 	// ---- the level and the moves are played as FeatureTests plays them, a candy bag swapped as a candy ----
+
+	/// <summary>
+	/// Hands back the swap that was looked for, or fails with what the board does not offer.
+	/// </summary>
+	private static T Found<T>(T swap, string wanted) where T : class
+	{
+		Assert.True(swap != null, $"The board offers no swap for {wanted}.");
+		return swap;
+	}
+
+	/// <summary>
+	/// The level is won; if not, the failure says how it stands.
+	/// </summary>
+	private static void AssertWon(GamePlay gp, string state)
+	{
+		Assert.True(gp.gameComplete, $"The level is not won {state}: gameOver is {gp.gameOver}, levelScore is {gp.levelScore}.");
+	}
 
 	public void Dispose()
 	{
